The head table for telematic VAT files holds a taxpayer's name in separate places: family name and first name for a physical person, company name for everyone else. A grid or report bound to the table has no single column to show or sort by, so every consumer must repeat that choice. Please let a consumer ask the table for one read-only name column, captioned "Contribuente", that follows the row's data and is empty text when no name is filled in. It must be opt-in and removable again, and asking twice must be harmless. Tables that never ask must keep exactly today's columns.

The table exposes one DataColumn per stored field, each through a private reference, a getter, a lookup by name in InitVars and a reset in NullVars. Nothing there combines fields. The row class of this table reads CompanyNameColumn and FamilyNameColumn as separate values, each of which can be null, so anyone who wants "the name" of a head row has to look at PhysicalPerson and pick the right fields.

That is tolerable in code that walks rows, but poor for anything that binds to the table. A grid, a sort or a row filter works on column names, and there is no name to give it. The choice between person and company belongs to this table, since all four inputs are its own columns, so the answer should be a column as well.

The natural tool is a DataColumn with an expression. The framework evaluates it for each row, recalculates it when an input changes, and makes it read-only. The bound columns pass null as the expression argument of the same constructor, so the new column can be built in the same form with that argument filled in. A getter on the row would be simpler, but binding by column name, sorting and filtering on the table would still not work.

The main decision is whether every table gets the column. I don't want that. An extra column in every instance would alter the column collection that the data provider and the XML schema probably work from, and a head table that is only loaded and saved has no use for it. So the column arrives only through AddTaxpayerNameColumn, and AddBoundColumns keeps ending with Version as it does today. A table on which nobody calls the method has the same columns in the same order.

For consumers who do opt in, I map the column as Hidden rather than Element, so its values are not written as elements when the rows are written as XML. The schema of such a table still mentions it, and I would have to check whether the base class's save path skips computed columns. That is the reason for RemoveTaxpayerNameColumn: a consumer can show the column, then take it off before handing the table on. Removing it when it is absent does nothing.

The expression treats a null PhysicalPerson as False, so an undecided row is handled as a company. For a person it joins FamilyName, a space and FirstName and trims the result, which covers either half being missing. Each name is wrapped in ISNULL with an empty string, because a null operand would otherwise turn the whole concatenation null. CompanyName gets the same treatment, so the column yields empty text in both branches rather than null in one and empty in the other.

Take a row with PhysicalPerson true, FamilyName "Alfa" and FirstName "Beta". Today base.Columns["TaxpayerName"] is null whatever the row holds, so there is nothing to bind to. Once the column is requested, the row shows "Alfa Beta", and with FirstName null it shows "Alfa" without a trailing space. A row with PhysicalPerson false and CompanyName "Gamma" shows "Gamma", even if a family name is still left in it. With CompanyName null as well, it shows an empty string.

Asking twice has to be safe, because two forms may share one table. The method looks the column up by name first and returns the existing one; relying on the private reference alone would fail after NullVars has cleared it, since adding a second column with the same name throws. The reference is assigned only after Columns.Add succeeds. If the table was built without its bound columns, the expression cannot be resolved and the framework's exception reaches the caller, which is the right outcome for a call made too early.

InitVars and NullVars need to know about the column too. A copy of a table that has the column should carry it with its expression, and the lookup by name in InitVars lets the copy's getter find it. On a table without the column, the lookup gives null, so the getter documents null as the normal answer until someone opts in. Whether the base class runs InitVars after cloning is probably so, as that is the evident purpose of the method, but it still has to be checked.

A test should pin down that a fresh table has no "TaxpayerName" column and a null getter, and that two calls to the add method return the same instance. It should cover the person, company, half-filled and empty rows, and a change of PhysicalPerson on an existing row that switches the text. It should also call the add method on a table that already has rows, and confirm that after removal the column is gone, the getter is null and a fresh request works again.

@@ -51,6 +51,15 @@
 		private DataColumn _FileGenerationDateColumn;
 		private DataColumn _CommitmentTypeColumn;
 		private DataColumn _VersionColumn;
+		private DataColumn _TaxpayerNameColumn;
+
+		/// <summary>
+		/// Family name and first name for a physical person, company name otherwise.
+		/// </summary>
+		private const string TaxpayerNameExpression =
+			"IIF(ISNULL(PhysicalPerson, False), " +
+			"TRIM(ISNULL(FamilyName, '') + ' ' + ISNULL(FirstName, '')), " +
+			"ISNULL(CompanyName, ''))";
 
 
 		#region Constructors
@@ -355,6 +364,16 @@
 		{
 			get { return _VersionColumn; }
 		}
+
+		/// <summary>
+		/// Gets a <see cref="DataColumn"/> object for Taxpayer Name column,
+		/// or null if <see cref="AddTaxpayerNameColumn"/> has not been called.
+		/// </summary>
+		public DataColumn TaxpayerNameColumn
+		{
+			get { return _TaxpayerNameColumn; }
+		}
+
 		#region Events
 
 		/// <summary>
@@ -453,6 +472,7 @@
 			this._FileGenerationDateColumn = base.Columns["FileGenerationDate"];
 			this._CommitmentTypeColumn = base.Columns["CommitmentType"];
 			this._VersionColumn = base.Columns["Version"];
+			this._TaxpayerNameColumn = base.Columns["TaxpayerName"];
 		}
 		
 		/// <summary>
@@ -490,6 +510,7 @@
 			_FileGenerationDateColumn = null;
 			_CommitmentTypeColumn = null;
 			_VersionColumn = null;
+			_TaxpayerNameColumn = null;
 		}
 
         /// <summary>
@@ -830,6 +851,41 @@
 			
 			this._VersionColumn = new DataColumn("Version", typeof(byte[]), null, System.Data.MappingType.Element);
 			base.Columns.Add(this._VersionColumn);
+		}
+
+		/// <summary>
+		/// Adds the optional read-only Taxpayer Name column, computed from the
+		/// name columns of each row. Does nothing if the table already has it.
+		/// </summary>
+		/// <returns>The Taxpayer Name <see cref="DataColumn"/></returns>
+		public DataColumn AddTaxpayerNameColumn()
+		{
+			DataColumn column = base.Columns["TaxpayerName"];
+
+			if ((column == null))
+			{
+				column = new DataColumn("TaxpayerName", typeof(string), TaxpayerNameExpression, System.Data.MappingType.Hidden);
+				column.Caption = "Contribuente";
+				base.Columns.Add(column);
+			}
+
+			this._TaxpayerNameColumn = column;
+			return column;
+		}
+
+		/// <summary>
+		/// Removes the Taxpayer Name column, if the table has it.
+		/// </summary>
+		public void RemoveTaxpayerNameColumn()
+		{
+			DataColumn column = base.Columns["TaxpayerName"];
+
+			if ((column != null))
+			{
+				base.Columns.Remove(column);
+			}
+
+			this._TaxpayerNameColumn = null;
 		}
 
 		#endregion Column Sets
